The Level 8 hidden-object controller is too strict about object names. Its table labels the key object "Key", while the Level 6 and Level 7 tables use "Keys". A "Keys" entry here matches nothing, so its collider is never enabled. Any unrecognised name also wastes a whole call to EnableCollider: the name is dropped and nothing is enabled.

Two changes are wanted. First, "Keys" should work for the key object here as it does in the other levels. Second, designers should get an inspector option, "Skip Unmatched Names", off by default. When it is on, an unrecognised name is passed over and the same call goes on to the next name it does recognise.

Today EnableCollider reads the first key of hiddenObjectsDictionary and switches on it across 41 string labels, one for each slot from 0 to 40. It enables the Collider2D of the matching entry in hiddenObjectsInThisGame and then removes that key with the Remove call after the switch. The switch has no default branch. A name outside the table falls through silently, yet it is still removed. The comment above the Remove says so: unmatched names are removed as well, so they are never read again.

That leaves two weaknesses that come from this class's own job. The first is the spelling split that the comment at the top of the switch already admits. This table uses "Key", while the Level 6 and Level 7 tables use "Keys". The names in the dictionary probably come from a list shared across these levels. If so, a "Keys" entry reaching this controller hits no case, and slot 33 never becomes clickable. The comment only asks callers to follow this level's spelling. It does nothing to make the spelling agree, and the cost of getting it wrong is a hidden object that can never be found.

The second weakness is that an unmatched name uses up a call. Callers step through the dictionary one call at a time. One unexpected name at the front means that call enables nothing, and the caller gets no signal that anything was skipped. For a caller that enables one object per hint or per round, that call is simply lost.

For the spelling, the smallest honest fix is a stacked label: case "Keys" placed directly above case "Key", both reaching slot 33. Renaming the existing label would break any data that already uses "Key". Switching on a lowered or trimmed form of the key would mean rewriting all 41 labels for a problem that exists for only one name. The alias is always active, not tied to the new option. It is a plain correction, and no existing name changes meaning. It is still a difference a caller can notice: "Keys" used to enable nothing and now enables slot 33. The task says so.

For skipping, I want the present behaviour kept unless a designer asks for the new one. I am adding a serialized private field, skipUnmatchedNames, placed before Awake and defaulting to false. Unity shows it in the inspector as "Skip Unmatched Names". The file already uses UnityEngine, so SerializeField needs no new import.

The switch gains a default branch. With the flag off, it just breaks, and control reaches the same Remove as before. With the flag on, the branch removes the current first key itself, calls EnableCollider again, and returns, so the trailing Remove is not reached a second time.

I considered wrapping the switch in a loop instead. That would re-indent all 41 cases for no gain in behaviour. A loop would also need every case to report whether it matched, which again touches every label. The recursive call keeps the change inside one branch.

The recursion is bounded. Every pass through the default branch removes one key before it recurses. The call therefore ends in one of two ways. Either a name matches, its collider is enabled, and the normal Remove drops it. Or the dictionary empties and the Count > 0 guard makes the inner call return without touching any collider. The default branch reads First().Key again for its Remove, but nothing has changed the dictionary since the switch read it, so it removes the same name. Depth is at most the number of consecutive unmatched names, which for a scene with a few dozen objects is small.

One edge case deserves a sentence in the docs. With the flag on and only unmatched names left, a single call drains the whole dictionary and enables nothing. That is the intended meaning of skipping, but a caller that counts calls to know how many objects remain should know it can happen. The names still have to match exactly in case and spacing. Only "Keys" is added as an alternative.

Here are two worked examples. Suppose the dictionary enumerates "Keys" then "Violin". Today the first call matches nothing and removes "Keys", and the second call enables slot 29. With the change, the first call enables slot 33 and the second enables slot 29, whatever the flag says. Now suppose it enumerates "Hammer" then "Anvil". With the flag off, the result is the same as today: the first call enables nothing and drops "Hammer", and the second enables slot 5. With the flag on, the first call drops "Hammer", recurses, enables slot 5, drops "Anvil", and leaves the dictionary empty. A second call then does nothing.

Several comments become false and need mending. The file header speaks of 41 cases, but there are now 42 labels over 41 slots, so it should speak of slots. The header also needs to describe the alias and the option. The method summary must say that one call can consume more than one key when the option is on. The comment at the top of the switch currently tells callers to use this level's spelling, and should now say that both spellings work. The comment above the final Remove should say that it still drops unmatched names when the option is off. The comment on "Fan" about needing at least 41 entries stays true, since no new slot appears.

A test should pin down several things. "Keys" and "Key" each enable slot 33 and remove only themselves. With the flag off, an unmatched first name enables nothing and removes exactly one key. With the flag on, the same input enables the next matching slot and removes both keys. With the flag on and a dictionary of only unmatched names, one call leaves the dictionary empty and enables no collider. An empty dictionary still does nothing in either mode.

@@ -2,9 +2,11 @@
  * Controller for a third world-2 hidden-object scene, derived from GameControllerBaseClass. Awake
  * chains to the base setup and, on game number 1 of the current level, hands the AssetsController
  * found by tag a coroutine to check a scene asset. EnableCollider takes hiddenObjectsDictionary's
- * first key, looks up that name's fixed slot among 41 cases (0 through 40), enables the Collider2D
+ * first key, looks up that name's fixed slot among 41 slots (0 through 40), enables the Collider2D
  * on that entry of hiddenObjectsInThisGame and removes the key. Repeated calls step through the
- * dictionary until it is empty.
+ * dictionary until it is empty. The plural "Keys" used by the Level 6 and Level 7 tables is
+ * accepted for the same slot as "Key". With skipUnmatchedNames set, an unmatched name is dropped
+ * and the next key is tried within the same call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
 /// </summary>
 public class GameControllerLevel8 : GameControllerBaseClass
 {
+    // When set, a name that matches no slot does not use up a call to EnableCollider: it is
+    // dropped and the next key is tried straight away. Off by default, which keeps the old
+    // behaviour of removing the unmatched name and enabling nothing on that call.
+    [SerializeField] private bool skipUnmatchedNames = false;
+
     protected override void Awake()
     {
         // The base setup completes before the asset check is considered.
@@ -40,6 +47,8 @@
 
     /// <summary>
     /// Enables one collider per call, chosen by the first dictionary key, then drops that key.
+    /// With skipUnmatchedNames set, unmatched keys ahead of it are dropped in the same call, so
+    /// one call may remove several keys, or empty the dictionary if no remaining name matches.
     /// Example: if the dictionary enumerates "Anvil" then "Violin", the first call enables slot 5
     /// and the second enables slot 29.
     /// </summary>
@@ -48,9 +57,9 @@
         // If the dictionary is empty, the call returns without touching any collider.
         if (hiddenObjectsDictionary.Count > 0)
         {
-            // Keys must match these labels exactly, including case and spaces. This table uses
-            // "Key" while the Level 6 and Level 7 tables use "Keys", so names have to follow this
-            // level's spelling.
+            // Keys must match these labels exactly, including case and spaces. This table's own
+            // label is "Key"; the plural "Keys" that the Level 6 and Level 7 tables use is
+            // accepted as well and maps to the same slot.
             switch (hiddenObjectsDictionary.First().Key)
             {
                 case "Hourglass":
@@ -153,6 +162,7 @@
                 case "Wrench":
                     hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
                     break;
+                case "Keys":
                 case "Key":
                     hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
                     break;
@@ -179,11 +189,22 @@
                 case "Fan":
                     hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
                     break;
+                default:
+                    // With skipUnmatchedNames set, an unmatched name does not use up the call: it
+                    // is dropped and the next key is tried straight away. Each pass removes one
+                    // key, so this ends once a name matches or the dictionary is empty.
+                    if (skipUnmatchedNames)
+                    {
+                        hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+                        EnableCollider();
+                        return;
+                    }
+                    break;
             }
 
             // The removed key is the one the switch just read, since nothing changes the
-            // dictionary in between. Unmatched names are removed as well, so an unmatched name is
-            // never read again.
+            // dictionary in between. With skipUnmatchedNames off, unmatched names are removed here
+            // as well, so an unmatched name is never read again.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
         }
     }
